When a plan copy is checked out to a reviewer, its location and status dates record when the window was opened, not when the check-out was saved. The two dates can also differ slightly, and they are stamped even when the base page load fails. The dates should match the actual check-out moment.

Today `InitialLoad` calls `base.InitialLoad()`, fetches the copy from `CompList` and, whenever a copy is present, sets `CurrentLocationDateTime` and `CopyStatusDateTime` to two separate reads of `System.DateTime.Now`. It never looks at the result of the base load. `OnSavePlanCopy` then copies the reviewer from the review and calls `CheckOutToReviewer` without touching the dates again.

So the stored check-out time is the moment the page first loaded. If the window opens at 10:00:00 and the user saves at 10:07:30, the copy is recorded as moved and changed in status at 10:00:00, seven and a half minutes before anything happened. There is a smaller flaw as well. Because `Now` is read twice, the clock can tick between the reads, for example 10:00:00.999 and 10:00:01.000, and the two dates that describe one event then disagree. A failed base load still mutates the component.

I keep the stamp in `InitialLoad` because the page probably shows these dates as the provisional check-out time. It now runs only when `result.IsSuccess`, and it reads the clock once so both fields get the same value. The real fix is in `OnSavePlanCopy`. Right after the reviewer is assigned, and before `CheckOutToReviewer`, both dates are set again from a single `DateTime.Now`. With the example above, the copy now carries 10:07:30 in both fields. I considered removing the stamp from `InitialLoad` altogether, but then the form would show stale or empty dates until the save. This assumes the dates are not meant to be edited on the page, which is probably so but still has to be checked. If a user could enter a date there, the save would now overwrite it.

The restamp sits inside the existing null check and the try block, so a missing copy or review behaves as before. A failed validation still returns before anything is touched. The header comment about `InitialLoad` stamping the time has to be brought in line. A test should open the window, advance the clock and save. It should then assert that both dates equal the save time and each other, and that a failing base load leaves the dates unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal window in which a plan copy is checked out to the reviewer of a given review.
  * InitView loads the copy by key and, only when a row is found, stores it and the review in
- * CompList and opens the page. InitialLoad stamps the current time on the copy's location and
- * status dates. OnSavePlanCopy copies the review's assignee onto the copy before calling
- * CheckOutToReviewer, and on success closes the window with the copy's key.
+ * CompList and opens the page. InitialLoad stamps a provisional time on the copy's location and
+ * status dates. OnSavePlanCopy copies the review's assignee onto the copy and restamps both dates
+ * with the check-out time before calling CheckOutToReviewer, and on success closes the window
+ * with the copy's key.
  */
 using System;
 using Welririx.Core;
@@ -71,12 +72,15 @@
 			
 			result = base.InitialLoad();
 			// Null when InitView did not store a copy, and then the dates are left unchanged.
+			// Nothing is stamped when the base load fails.
 			IPlanCopy plancopy	  = (IPlanCopy)CompList.GetByID(PLANCOPY);
-			if(plancopy != null)
+			if(result.IsSuccess && plancopy != null)
 			{
 				//Update Applet will Save the data
-				plancopy.CurrentLocationDateTime = System.DateTime.Now;
-				plancopy.CopyStatusDateTime = System.DateTime.Now;
+				// One clock reading, so both dates agree; OnSavePlanCopy restamps them.
+				System.DateTime now = System.DateTime.Now;
+				plancopy.CurrentLocationDateTime = now;
+				plancopy.CopyStatusDateTime = now;
 			}
 			return result;
 		}
@@ -130,6 +134,10 @@
 						// Must be set before CheckOutToReviewer so the copy goes to the review's
 						// current assignee.
 						plancopy.Reviewer = review.AssignedTo;
+						// The dates record the moment of check out, not the moment the window opened.
+						System.DateTime checkOutTime = System.DateTime.Now;
+						plancopy.CurrentLocationDateTime = checkOutTime;
+						plancopy.CopyStatusDateTime = checkOutTime;
 						result = plancopy.CheckOutToReviewer();
 						if(result.IsSuccess)
 							//Close the View
